When initialization of a simulated device fails partway, for example because the clock cannot start, the device keeps whatever new parts it had already published. On a first attempt it then looks ready although it is not. On a repeated attempt it may hold a mix of old and new parts.

A failed initialization should leave every part property as it was before the call, and the caller should still get the original exception. Subclasses also need a chance to release new parts that were already published, because those can no longer be reached through the device afterwards. Successful initialization must behave as it does today.

Initialize publishes the parts through the properties as it goes along, and it calls this.DeviceClock.Start() at the very end. At that point SignalsProvider and TimeConverter are already assigned, and the comment above the call says that all parts are stored by then. Nothing around these statements handles an exception. If Start throws, the caller gets the exception, but the device keeps all eight new parts.

The null case is already sound. The summary on the method says that all factories and all null checks run before any property is set, so a null from a factory throws with no part published. The gap lies in the later phase, where Initialize calls on the parts alternate with assignments. The signal provider shows the pattern: signalProvider.Initialize() runs, and only then is SignalsProvider assigned. If that call throws, SignalsProvider and TimeConverter keep their old values, while the parts handled before it have probably been replaced.

This matters because a null property is the only sign in this class that the device is not ready. The header comment tells callers such as the SOAP contract to initialize the device first, and the property comment says that the parts stay null until Initialize assigns them. A caller that tests SignalsProvider for null after a failed clock start concludes that the device is usable, although its clock is not running. A second call to Initialize is worse, because a failure in the middle can pair new recorders with the previous signal provider.

The obvious alternative is to initialize every part first and assign the properties only when all of that has succeeded. I decide against it, because it changes what a part can see during its own Initialize call. Today the parts published earlier are already available on the device while a later part initializes, and some provider may well rely on that. Late assignment would also not cover the clock without further thought, since Start is called through the DeviceClock property. Keeping the order and undoing it on failure leaves the successful path alone.

So I keep the present body as it is and move it under a private method, InitializeParts. The public virtual Initialize records the eight property values, calls InitializeParts, and on any exception puts the recorded values back. It uses a bare throw, so the caller receives the same exception object with its type and message intact. Because Initialize keeps its signature and stays virtual, existing overrides that call the base method still compile and gain the restoring behaviour. Work that an override does after the base call has returned lies outside this protection, and that seems right, because the base class knows nothing about it.

Restoring the properties creates a problem of its own. Until now a subclass could release half-published parts in its Dispose(bool) override by reading them from the properties. Once the old values are back, those new parts are no longer reachable that way. The base class cannot release them itself, since the only clock operation it uses here is Start, and the header leaves disposal work to subclasses. I therefore add a protected virtual method, DiscardPart, which receives each new part that had been published and does nothing by default.

I considered having the base class test each dropped part for IDisposable and dispose of it. That is risky, because a factory in a subclass may hand out an instance that it keeps and returns again on the next attempt. Disposing of it here would break a retry that works today. Leaving the decision to the subclass is the same division of work that the class already uses for Dispose.

Take a first call in which every part is created and initialized, but Start throws an InvalidOperationException. Under the present code SignalsProvider, TimeConverter and DeviceClock are all non-null afterwards. With the new code all eight properties are null again, DiscardPart is called eight times, and the caller still catches the InvalidOperationException.

Now take a device that already runs with signal provider A, and a second Initialize call that creates provider B and then fails in Start. Today SignalsProvider returns B afterwards. With the new code it returns A, and B goes to DiscardPart. If signalProvider.Initialize() itself throws, B was never assigned, so DiscardPart does not receive it. Such a part could not be reached through the device before either, so a subclass that wants to release it has to remember it in its own factory method.

Some details of the failure path need care. The comparison is by reference and by position, so a factory that returns the instance already published in that property does not cause it to be discarded. The properties are restored before the first DiscardPart call, so an override sees the device in its final state, and a faulty override cannot prevent the restoration. An exception from DiscardPart would, however, replace the original one, so its comment asks overrides not to throw. The parts are discarded in reverse order of publication, which suits parts that depend on earlier ones.

The class is marked Serializable, so I avoid adding instance fields that would alter its serialized form. The recorded values are local variables, and GetPublishedParts builds a fresh array on each call. The assignments during an attempt are still visible one at a time, so another thread that reads the properties meanwhile can see a new part that is later withdrawn. That exposure exists today, and closing it would need the late assignment that I rejected above. The comments on the class, the clock start and the properties also have to mention the new outcome.

Tests can use a small subclass with stub parts. One should make Start throw on a first call and check that all eight properties are null and that the same exception instance arrives. Another should initialize successfully, fail on a second call, and check that each property returns its first instance, with DiscardPart called only for the new ones in reverse order. A third should make the signal provider fail and confirm that this provider is not passed to DiscardPart. A successful call should publish all the parts, start the clock once and never call DiscardPart.

@@ -3,9 +3,10 @@
  * eight factory methods for the parts (event, system functionality, info buffer, transient and
  * trend recorders, clock, signals and time converter), each given the same DeviceConfiguration. It
  * checks that none came back null, then initializes and publishes them through the properties, and
- * last starts the clock. Until Initialize has run, every part property is null, so callers such as
- * the SOAP contract must initialize the device first. Subclasses supply the parts, Reboot,
- * StopApplication and any disposal work.
+ * last starts the clock. If any of this fails, the properties go back to what they held before the
+ * call. Until Initialize has succeeded, every part property is null, so callers such as the SOAP
+ * contract must initialize the device first. Subclasses supply the parts, Reboot, StopApplication
+ * and any disposal work, including that for new parts dropped by a failed Initialize.
  */
 using System;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Utils;
@@ -18,13 +19,55 @@
     {
         public abstract TDeviceConfiguration DeviceConfiguration { get; }
         /// <summary>
+        /// Creates, initializes and publishes the parts, then starts the clock. If any of that
+        /// throws, the part properties get back the values they had before the call, each new part
+        /// that was already published goes to DiscardPart, and the exception is rethrown.
+        /// </summary>
+        public virtual void Initialize()
+        {
+            var previousParts = GetPublishedParts();
+            var previousEventProvider = this.EventProvider;
+            var previousSystemFunctionality = this.SystemFunctionality;
+            var previousInfoBuffer = this.InfoBuffer;
+            var previousTransientRecordersProvider = this.TransientRecordersProvider;
+            var previousTrendingRecordersProvider = this.TrendingRecordersProvider;
+            var previousDeviceClock = this.DeviceClock;
+            var previousSignalsProvider = this.SignalsProvider;
+            var previousTimeConverter = this.TimeConverter;
+            try
+            {
+                InitializeParts();
+            }
+            catch
+            {
+                var failedParts = GetPublishedParts();
+                this.EventProvider = previousEventProvider;
+                this.SystemFunctionality = previousSystemFunctionality;
+                this.InfoBuffer = previousInfoBuffer;
+                this.TransientRecordersProvider = previousTransientRecordersProvider;
+                this.TrendingRecordersProvider = previousTrendingRecordersProvider;
+                this.DeviceClock = previousDeviceClock;
+                this.SignalsProvider = previousSignalsProvider;
+                this.TimeConverter = previousTimeConverter;
+                // Discarded only now, so that DiscardPart already sees the restored device.
+                for (int i = failedParts.Length - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(failedParts[i], previousParts[i]))
+                    {
+                        DiscardPart(failedParts[i]);
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// All factories run before any null check, and all checks run before any property is set,
         /// so a null from any factory throws with no part published. The ArgumentNullException
         /// carries the factory method's name as its parameter name; for example, a null clock gives
         /// "CreateDeviceClock". Only the event, system functionality, recorder and signal providers
         /// get an Initialize call; the info buffer, clock and time converter are stored as created.
         /// </summary>
-        public virtual void Initialize()
+        private void InitializeParts()
         {
             var eventProvider = CreateEventProvider(this.DeviceConfiguration);
             var systemFunctionalityProvider = CreateSystemFunctionalityProvider(this.DeviceConfiguration);
@@ -80,7 +123,8 @@
             this.SignalsProvider = signalProvider;
             this.TimeConverter = timeConverter;
             // Started last, after all parts are stored, so an exception from any earlier
-            // Initialize call leaves the clock unstarted.
+            // Initialize call leaves the clock unstarted. If Start itself throws, the public
+            // Initialize takes all the new parts back.
             this.DeviceClock.Start();
         }
         protected abstract IEventProvider CreateEventProvider(TDeviceConfiguration configuration);
@@ -94,8 +138,17 @@
         public abstract void Reboot();
         public abstract void StopApplication();
         /// <summary>
-        /// These stay null until Initialize assigns them; the protected setters let subclasses
-        /// replace a part.
+        /// Called by a failed Initialize for each new part it had already published, the last one
+        /// first, after the properties have been restored. Subclasses override this to release the
+        /// part; an override should not throw, as that would hide the original exception.
+        /// </summary>
+        protected virtual void DiscardPart(object part)
+        {
+            // Do nothing
+        }
+        /// <summary>
+        /// These stay null until Initialize assigns them, and a failed Initialize puts back what
+        /// they held before it; the protected setters let subclasses replace a part.
         /// </summary>
         public IInfoBuffer InfoBuffer { get; protected set; }
         public ITransientRecorderProvider TransientRecordersProvider { get; protected set; }
@@ -105,6 +158,23 @@
         public IEventProvider EventProvider { get; protected set; }
         public ISystemFunctionalityProvider SystemFunctionality { get; protected set; }
         public ITimeConverter TimeConverter { get; protected set; }
+        /// <summary>
+        /// The current value of every part property, in the order in which they are published.
+        /// </summary>
+        private object[] GetPublishedParts()
+        {
+            return new object[]
+            {
+                this.EventProvider,
+                this.SystemFunctionality,
+                this.InfoBuffer,
+                this.TransientRecordersProvider,
+                this.TrendingRecordersProvider,
+                this.DeviceClock,
+                this.SignalsProvider,
+                this.TimeConverter
+            };
+        }
         #region IDisposable
         public void Dispose()
         {
